The seven codes that make up a TakhfifatBKharidDefCodes row are spelled out separately in the backing fields, in Reset, in the column list of the insert statement and in its value list. Nothing ties these together. If a column is added or moved in one list only, the build still succeeds and codes can land in the wrong column or survive a Reset. We want the set and order of columns stated once, with Reset and Insert following it. Existing callers must compile unchanged, and the insert statement must keep exactly the same text.

The class keeps each code in its own private static long, with a property that reads and writes it. Reset then names all seven fields again to zero them. Insert names them twice more, once as column names inside a string literal and once as a chain of ToString calls. So the same list exists four times, and only a comment above the insert statement asks the next person to keep the copies aligned.

The danger is that the compiler cannot notice a mismatch. Every code is a long, so if the value chain had tbKharidTafsili2 before tbKharidTafsili1, codes of 5 and 6 for those two would be written as 6 and 5, and the statement would still be well formed. A field left out of Reset is just as quiet, because its previous value simply goes into the next row. Both mistakes put wrong codes into saved data without any error at the point where they are made.

I want one declaration that fixes both the names and the order. A private enum, Column, suits this. Its member names can be the column names exactly as they stand in the statement, and its implicit values 0 to 6 can be the positions. System.Enum.GetNames returns the names ordered by those values, which is the declaration order as long as nobody gives a member an explicit value. I state that condition in the comment on the enum, since the design depends on it.

The codes themselves move into one static long array, sized from the number of names. Each property becomes a read or write of the element that its own enum member selects. An array of long starts out filled with zeros, just like the separate fields, so an Insert made before any assignment still writes seven zeros. The array has to be initialised after the names, because static initialisers run in textual order and the size comes from columnNames.Length.

The code also suggests a smaller step, which is to keep the seven fields and only build the two lists in Insert from name and value pairs. That would remove the ordering risk in the statement, but Reset would still need its own list, and a forgotten entry there is the other half of the problem. Using plain numeric indexes in the properties would avoid the enum, but then a reader would have to count entries to know which code an index means. With the enum, the property for tbKharidMoeen says Column.tbKharidMoeen, and a missing member does not compile.

Insert turns each element into a string in a loop and joins the names and the values with commas. I keep the plain ToString call on each long, so the formatting of the numbers does not change. I also prefer the string array form of string.Join over the generic overload, because it exists in every version of the framework and I do not need to assume which one the project targets.

Take the case the current comment uses, with Kol 10, Moeen 20, fpCode 3 and the rest 0. The present concatenation ends in values(10,20,0,0,0,0,3). With the array, the elements are 10, 20, 0, 0, 0, 0, 3 in that order, and joining them gives the same text. If only tbKharidTafsili4 is set, to 7, both forms end in values(0,0,0,0,0,7,0). The column part is also identical, from tbKharidKol to fpCode with bare commas and no spaces.

Callers should notice nothing. They run Reset, assign some of the public properties and then call Insert with a connection string, and all of those names, types and signatures stay as they are. Some of them assign only part of the set and depend on the others being zero, so Reset has to clear the whole array. System.Array.Clear over codes.Length does that, and it also covers any column that is declared later.

The array does not change how the state is shared. It is static, so the whole process still works on a single set of values, and two threads that run the Reset, assign and Insert sequence at the same time could still mix their codes. That is a separate question about how callers use the class, and solving it would change the calling pattern, so I leave it alone. The comments do need care: the header and the one on Reset speak of separate fields, and the one above the statement describes keeping two lists in step by hand, so each has to describe the new arrangement.

The price of this design is that an enum member name now has a meaning outside the code. Renaming tbKharidKol in the enum would change the column name sent to the database, which a routine rename could do by accident. I accept that, because the same name was already fixed by the string literal, and the comment on the enum says that the names go into the statement. Adding a column then means one new member and one property.

A test should pin the complete row. It should assign seven different values, insert, and check that each column holds its own code, since different values are what expose a swap. A second check should assign all seven, call Reset, set only fpCode and confirm that the other six columns are 0. Because Insert hands its text straight to MainAction.PublicIUD, these checks probably need a test database.

@@ -1,8 +1,8 @@
 /*
- * Holds one set of seven codes in static fields and writes them as one row of the
- * TakhfifatBKharidDefCodes table. Because the fields are static, the whole process shares a single
+ * Holds one set of seven codes in a static array and writes them as one row of the
+ * TakhfifatBKharidDefCodes table. Because the array is static, the whole process shares a single
  * set of values. A caller runs Reset, assigns the properties, then calls Insert, which reads
- * whatever values are current at that moment. The properties pass straight through to their fields
+ * whatever values are current at that moment. The properties pass straight through to the array
  * with no checks.
  */
 namespace Public.DBManagement.MainDB
@@ -11,56 +11,65 @@
     {
 
         /// <summary>
-        /// The backing fields start at zero when the class loads, so an Insert made before any
+        /// The columns of the table, in the order Insert writes them. Each name goes into the
+        /// statement as it stands, and each position is the index of that column's code, so
+        /// members must not be given explicit values.
+        /// </summary>
+        private enum Column
+        {
+            tbKharidKol, tbKharidMoeen,
+            tbKharidTafsili1, tbKharidTafsili2, tbKharidTafsili3, tbKharidTafsili4,
+            fpCode
+        }
+
+        private static readonly string[] columnNames = System.Enum.GetNames(typeof(Column));
+
+        /// <summary>
+        /// The codes start at zero when the class loads, so an Insert made before any
         /// assignment writes zeros.
         /// </summary>
-        private static long tbKharidKol;
+        private static readonly long[] codes = new long[columnNames.Length];
+
         public static long TakhfifatBKharidDefCodes_tbKharidKol
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidKol; }
-            set { TakhfifatBKharidDefCodes.tbKharidKol = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidKol]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidKol] = value; }
         }
 
-        private static long tbKharidMoeen;
         public static long TakhfifatBKharidDefCodes_tbKharidMoeen
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidMoeen; }
-            set { TakhfifatBKharidDefCodes.tbKharidMoeen = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidMoeen]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidMoeen] = value; }
         }
 
-        private static long tbKharidTafsili1;
         public static long TakhfifatBKharidDefCodes_tbKharidTafsili1
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidTafsili1; }
-            set { TakhfifatBKharidDefCodes.tbKharidTafsili1 = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili1]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili1] = value; }
         }
 
-        private static long tbKharidTafsili2;
         public static long TakhfifatBKharidDefCodes_tbKharidTafsili2
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidTafsili2; }
-            set { TakhfifatBKharidDefCodes.tbKharidTafsili2 = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili2]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili2] = value; }
         }
 
-        private static long tbKharidTafsili3;
         public static long TakhfifatBKharidDefCodes_tbKharidTafsili3
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidTafsili3; }
-            set { TakhfifatBKharidDefCodes.tbKharidTafsili3 = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili3]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili3] = value; }
         }
 
-        private static long tbKharidTafsili4;
         public static long TakhfifatBKharidDefCodes_tbKharidTafsili4
         {
-            get { return TakhfifatBKharidDefCodes.tbKharidTafsili4; }
-            set { TakhfifatBKharidDefCodes.tbKharidTafsili4 = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili4]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.tbKharidTafsili4] = value; }
         }
 
-        private static long fpCode;
         public static long TakhfifatBKharidDefCodes_fpCode
         {
-            get { return TakhfifatBKharidDefCodes.fpCode; }
-            set { TakhfifatBKharidDefCodes.fpCode = value; }
+            get { return TakhfifatBKharidDefCodes.codes[(int)Column.fpCode]; }
+            set { TakhfifatBKharidDefCodes.codes[(int)Column.fpCode] = value; }
         }
 
         public static void Validate()
@@ -68,18 +77,12 @@
         }
 
         /// <summary>
-        /// Sets all seven fields back to zero. A value assigned earlier and not set again after
+        /// Sets all seven codes back to zero. A value assigned earlier and not set again after
         /// this call goes into the next Insert as 0.
         /// </summary>
         public static void Reset()
         {
-            TakhfifatBKharidDefCodes.tbKharidKol = 0;
-            TakhfifatBKharidDefCodes.tbKharidMoeen = 0;
-            TakhfifatBKharidDefCodes.tbKharidTafsili1 = 0;
-            TakhfifatBKharidDefCodes.tbKharidTafsili2 = 0;
-            TakhfifatBKharidDefCodes.tbKharidTafsili3 = 0;
-            TakhfifatBKharidDefCodes.tbKharidTafsili4 = 0;
-            TakhfifatBKharidDefCodes.fpCode = 0;
+            System.Array.Clear(TakhfifatBKharidDefCodes.codes, 0, TakhfifatBKharidDefCodes.codes.Length);
         }
 
         /// <summary>
@@ -90,11 +93,15 @@
         {
 
 
-            // Column names and values appear in the same order, so a new field must be added at
-            // the same position in both lists and zeroed in Reset. Each long is written bare
-            // through ToString. For example, Kol 10, Moeen 20, fpCode 3 and the rest 0 give
+            // Names and values both follow the order of Column. Each long is written bare through
+            // ToString. For example, Kol 10, Moeen 20, fpCode 3 and the rest 0 give
             // values(10,20,0,0,0,0,3).
-            MainAction.PublicIUD("insert into TakhfifatBKharidDefCodes(tbKharidKol,tbKharidMoeen,tbKharidTafsili1,tbKharidTafsili2,tbKharidTafsili3,tbKharidTafsili4,fpCode) values(" + TakhfifatBKharidDefCodes.tbKharidKol.ToString() + "," + TakhfifatBKharidDefCodes.tbKharidMoeen.ToString() + "," + TakhfifatBKharidDefCodes.tbKharidTafsili1.ToString() + "," + TakhfifatBKharidDefCodes.tbKharidTafsili2.ToString() + "," + TakhfifatBKharidDefCodes.tbKharidTafsili3.ToString() + "," + TakhfifatBKharidDefCodes.tbKharidTafsili4.ToString() + "," + TakhfifatBKharidDefCodes.fpCode.ToString() + ")");
+            string[] values = new string[TakhfifatBKharidDefCodes.codes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = TakhfifatBKharidDefCodes.codes[i].ToString();
+            }
+            MainAction.PublicIUD("insert into TakhfifatBKharidDefCodes(" + string.Join(",", TakhfifatBKharidDefCodes.columnNames) + ") values(" + string.Join(",", values) + ")");
 
         }
 
